Collapsing a node in the element tree closes only that node, so reopening a large folder brings back every branch left open beneath it, and each must be closed by hand. Holding Shift while collapsing should close everything below it too; a plain collapse must behave as before.

OnBeforeCollapse does one thing today: if focus sits inside the branch being closed, it moves focus to the closing node. Nothing there touches the expanded state of the nodes below. Take folder A holding folder B, which holds group G, all open. Collapsing A closes A alone, so reopening it shows B and G open again. With the new lines and Shift held, G closes first, then B, then A, and reopening A shows B closed. Without Shift the new branch is skipped and the result is what it is now.

I hook this into OnBeforeCollapse, after the focus move, because focus is then already on the outer node and no nested collapse has to shift it again. I close each nested node through its own Expanded property, since the header says collapsing a node removes its snapshots and its TreeNodes entry. Each nested group should therefore get that cleanup through its own collapse event, whereas clearing the collections here would duplicate that logic.

The walk goes deepest first and visits closed nodes too, so a group left open inside an already closed folder is also reached. Going bottom up matters because the handler runs again for every nested node while Shift is still down: by then nothing below that node is open, so the repeated walk changes nothing. It also means a group's children are no longer being enumerated if its collapse handling alters them, which it probably does. BeginUpdate and EndUpdate keep the tree from redrawing for each nested node. The header speaks of three static helpers, which a fourth would make wrong, so I reword it.

A collapse triggered from code while the user holds Shift would also go deep, which I accept. A test should pin down the A, B, G case with and without Shift, that focus inside G ends on A, and that no entry for G remains in TreeNodes after a Shift collapse.

@@ -2,8 +2,9 @@
  * Handles expand, collapse and check state for the panel's element tree, where each tree node's Id
  * indexes the List<ElementTreeListNode> used as the tree's data source. Expanding a group node
  * records a snapshot, fills in its children, keeps the focused element and scroll position, and
- * adds the node to TreeNodes. Collapsing removes the matching snapshots and that node again. The
- * three static helpers walk tree nodes recursively, going down through Folder nodes and acting on
+ * adds the node to TreeNodes. Collapsing removes the matching snapshots and that node again, and
+ * with Shift held it also collapses every node below. The three check state helpers walk tree
+ * nodes recursively, going down through Folder nodes and acting on
  * Group nodes to collect, apply or count check marks.
  */
 using System;
@@ -76,6 +77,22 @@
             // collapsing node itself, since its children are about to be hidden.
             if (this.elementTree.FocusedNode != null && this.elementTree.FocusedNode.HasAsParent(e.Node)) {
                 this.elementTree.FocusedNode = e.Node;
+            }
+            // Shift closes the whole branch, so it is not still open when the node is expanded again.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                this.elementTree.BeginUpdate();
+                CollapseDescendants(e.Node.Nodes);
+                this.elementTree.EndUpdate();
+            }
+        }
+
+        private static void CollapseDescendants(TreeListNodes f) {
+            foreach (TreeListNode treeListNode in f) {
+                // The deepest nodes close first, and each one raises its own collapse events.
+                CollapseDescendants(treeListNode.Nodes);
+                if (treeListNode.Expanded) {
+                    treeListNode.Expanded = false;
+                }
             }
         }
 
